Reading a battle bag decodes its four item, equipment, skill and in-use equipment arrays with four near-identical copies of the same loop. Each copy has its own element count check and its own per-element length check, and all four must be kept in step by hand. Decoding should run through one shared path so the checks exist once. The wire layout, results and exceptions stay as they are. One difference is wanted: when an element fails to decode, its field keeps its previous value instead of holding a half-filled new array.

ApplyBytes first reads the text index and cuts the buffer down to the body. It then handles keys 1 to 4 in four blocks with the same shape. Each block slices the payload with BtConvent.ArraySubToCount and reads an int count. It rejects the count when it is negative or larger than the remaining bytes divided by 4. It allocates the target array and loops over the elements. For each element it reads a 4-byte length and rejects that length when it is negative or longer than what is left of the payload. It builds the element from its own slice with the element type's (byte[], ref int) constructor and advances vindex by the declared length. Only the element type and the field being filled differ between blocks.

The problem is this copying. The bound checks are the part most likely to change, since they are the only defence against a corrupt count sizing a huge array. Today they sit in four places, and only the first copy carries the comments that explain them. A fix to one copy that misses the others would leave one array field open to a bad payload. Adding a fifth array field in the same style would mean copying about twenty lines again.

I want one private generic method that takes a payload and a function building one element from its slice, and returns the decoded array. It holds the count check, the allocation, the loop, the length check and the vindex advance once. The four blocks shrink to a single assignment each. Each passes a lambda that declares a local indext of 0 and calls the same constructor as today, for example new ItemPro(b,ref indext). The if/else around each block stays, so a missing key still produces an empty array from the else branch. Callers depend on that: the player data code builds new List<ItemPro>(battleBag.items) and new List<EquipPro>(battleBag.equips) directly, so those must never be null after decoding.

The element factory is a Func<byte[], T> rather than something cleverer. A constraint such as where T : PropertyBasics, new() followed by ApplyBytes on a fresh instance would look tidier. It assumes the element types have a parameterless constructor and that their byte constructors do nothing beyond calling ApplyBytes. That is probably true but still has to be checked, and the lambda keeps today's exact constructor call without relying on it. A custom delegate with a ref parameter is also unnecessary. Every element is decoded from its own slice starting at 0, and the updated indext is thrown away today, so nothing needs to flow back out. Func comes from System, which the file already imports.

The exceptions stay the same. The helper throws ArgumentOutOfRangeException with parameter name "len" for a bad count and "count" for a bad element length, under the same conditions: len < 0 || len > (vbytes.Length - vindex) / 4 and count < 0 || count > vbytes.Length - vindex. vindex still moves by the declared length, not by what the element consumed. The helper keeps the comments that explain this, now once instead of only above the first copy.

One behaviour changes, and the task asks for it. Today each block assigns the new array to the field before the loop starts, for example items = new ItemPro[len]. If the second element's length check throws, items is already a fresh array with the first slot filled and the rest null. The helper fills a local array and returns it only after the loop, so a throw from an element leaves the field as it was. A caller that catches the exception and keeps the bag no longer finds null entries in a field it iterates. A throw from the count check is unaffected, because it already happens before the assignment today.

A worked example shows the difference. Take a key 1 payload of 16 bytes: count 2, then a first element of length 4 with its four bytes, then a second element length of 100. The count check passes, since 16 minus 4 is 12 and 12 / 4 is 3, which is at least 2. The first length, 4, is read, leaving vindex at 8. 8 bytes remain, so it passes, the element is built from bytes 8 to 11 and vindex becomes 12. The second length is read, vindex becomes 16, and 100 is more than the 0 bytes left, so the "count" exception is thrown. Assume the first element decodes cleanly. Today items then holds a two-slot array whose second slot is null. After the change the same exception is thrown and items keeps whatever it held before ApplyBytes.

A well-formed case stays the same. A key 2 payload of 16 bytes with count 1 and one element of length 8 passes the count check, since (16 - 4) / 4 is 3. The element length check passes with 8 bytes remaining at vindex 8, the element is built from bytes 8 to 15 and equips becomes a one-element array. Both versions give exactly that.

Fields decoded earlier in the same call still end up replaced when a later field throws. If keys 1 and 2 decode and key 3 fails, items and equips hold their new arrays and skills keeps its old one. The first half matches today. Only the failing field itself behaves differently, and the task limits the change to that.

Key 5 stays as it is. It is a single int read in place, not an array, and does not fit the helper. Leaving it alone also keeps its existing behaviour: equipMaxNum keeps its previous value when the key is absent. The player data code checks battleBag.equipMaxNum == 0 and fills in a default, so that matters.

I leave GetBytes untouched. Its four blocks are duplicated too, but the write side is the layout that saved data and the server rest on. It has no bound checks that could drift, and changing it would double the surface of this rewrite for no gain in safety. Folding it into a matching writer is reasonable follow-up work, but it belongs to a separate step.

Inference in the calls needs some care. The compiler can infer T from the lambda's return type, but I write the type argument explicitly, as in ReadArray<ItemPro>. That keeps each call unambiguous and avoids any doubt about inference from a statement-bodied lambda. The helper is private and static because it touches no instance state, and it goes just before GetBytes so the decode code stays together.

For tests, a round trip is the first case to pin down. A bag with two items, one equip, one skill, two in-use equips and a cap of 7 should decode back to the same counts and values through GetBytes and then the byte constructor. A bag with all four arrays null should decode to four empty, non-null arrays and cap 0, because key 5 is always written.

On the error side, a hand-built key 1 payload with a count of 5 in 20 bytes should throw with ParamName "len". The 16-byte payload above should throw with ParamName "count". A test should also pin down that items keeps a previously assigned array after that throw. A variant of each case should aim at keys 2, 3 and 4, to show that every field now goes through the same checks.

@@ -69,33 +69,8 @@
 			bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
 			if (indexDic.ContainsKey(1))
 			{
-				byte[] vbytes = BtConvent.ArraySubToCount(bytes, indexDic[1][0], indexDic[1][1]);
-				int vindex = 0;
-				int len = BtConvent.ReadInt(vbytes, ref vindex);
-				// Every element needs at least its 4-byte length prefix, so len cannot exceed the
-				// remaining bytes divided by 4. With a 20-byte payload, 16 bytes remain after the
-				// count, so len may be at most 4. A corrupt count is rejected before the array is
-				// allocated.
-				if (len < 0 || len > (vbytes.Length - vindex) / 4)
-				{
-					throw new ArgumentOutOfRangeException("len");
-				}
-				items = new ItemPro[len];
-				for (int i = 0; i < len; i++)
-				{
-					int count = BtConvent.ReadInt(vbytes, ref vindex);
-					// The element's declared length must fit in what is left of this payload, so
-					// the slice never reaches past it.
-					if (count < 0 || count > vbytes.Length - vindex)
-					{
-						throw new ArgumentOutOfRangeException("count");
-					}
-					// Each element decodes from its own slice starting at 0. vindex then moves by
-					// the declared length, not by what the element actually consumed.
-					int indext = 0;
-					items[i] = new ItemPro(BtConvent.ArraySubToCount(vbytes, vindex, count),ref indext);
-					vindex += count;
-				}
+				items = ReadArray<ItemPro>(BtConvent.ArraySubToCount(bytes, indexDic[1][0], indexDic[1][1]),
+					b => { int indext = 0; return new ItemPro(b,ref indext); });
 			}
 			else
 			{
@@ -105,25 +80,8 @@
 			}
 			if (indexDic.ContainsKey(2))
 			{
-				byte[] vbytes = BtConvent.ArraySubToCount(bytes, indexDic[2][0], indexDic[2][1]);
-				int vindex = 0;
-				int len = BtConvent.ReadInt(vbytes, ref vindex);
-				if (len < 0 || len > (vbytes.Length - vindex) / 4)
-				{
-					throw new ArgumentOutOfRangeException("len");
-				}
-				equips = new EquipPro[len];
-				for (int i = 0; i < len; i++)
-				{
-					int count = BtConvent.ReadInt(vbytes, ref vindex);
-					if (count < 0 || count > vbytes.Length - vindex)
-					{
-						throw new ArgumentOutOfRangeException("count");
-					}
-					int indext = 0;
-					equips[i] = new EquipPro(BtConvent.ArraySubToCount(vbytes, vindex, count),ref indext);
-					vindex += count;
-				}
+				equips = ReadArray<EquipPro>(BtConvent.ArraySubToCount(bytes, indexDic[2][0], indexDic[2][1]),
+					b => { int indext = 0; return new EquipPro(b,ref indext); });
 			}
 			else
 			{
@@ -131,25 +89,8 @@
 			}
 			if (indexDic.ContainsKey(3))
 			{
-				byte[] vbytes = BtConvent.ArraySubToCount(bytes, indexDic[3][0], indexDic[3][1]);
-				int vindex = 0;
-				int len = BtConvent.ReadInt(vbytes, ref vindex);
-				if (len < 0 || len > (vbytes.Length - vindex) / 4)
-				{
-					throw new ArgumentOutOfRangeException("len");
-				}
-				skills = new SkillPro[len];
-				for (int i = 0; i < len; i++)
-				{
-					int count = BtConvent.ReadInt(vbytes, ref vindex);
-					if (count < 0 || count > vbytes.Length - vindex)
-					{
-						throw new ArgumentOutOfRangeException("count");
-					}
-					int indext = 0;
-					skills[i] = new SkillPro(BtConvent.ArraySubToCount(vbytes, vindex, count),ref indext);
-					vindex += count;
-				}
+				skills = ReadArray<SkillPro>(BtConvent.ArraySubToCount(bytes, indexDic[3][0], indexDic[3][1]),
+					b => { int indext = 0; return new SkillPro(b,ref indext); });
 			}
 			else
 			{
@@ -157,25 +98,8 @@
 			}
 			if (indexDic.ContainsKey(4))
 			{
-				byte[] vbytes = BtConvent.ArraySubToCount(bytes, indexDic[4][0], indexDic[4][1]);
-				int vindex = 0;
-				int len = BtConvent.ReadInt(vbytes, ref vindex);
-				if (len < 0 || len > (vbytes.Length - vindex) / 4)
-				{
-					throw new ArgumentOutOfRangeException("len");
-				}
-				useEquips = new EquipPro[len];
-				for (int i = 0; i < len; i++)
-				{
-					int count = BtConvent.ReadInt(vbytes, ref vindex);
-					if (count < 0 || count > vbytes.Length - vindex)
-					{
-						throw new ArgumentOutOfRangeException("count");
-					}
-					int indext = 0;
-					useEquips[i] = new EquipPro(BtConvent.ArraySubToCount(vbytes, vindex, count),ref indext);
-					vindex += count;
-				}
+				useEquips = ReadArray<EquipPro>(BtConvent.ArraySubToCount(bytes, indexDic[4][0], indexDic[4][1]),
+					b => { int indext = 0; return new EquipPro(b,ref indext); });
 			}
 			else
 			{
@@ -187,6 +111,42 @@
 				 // equipMaxNum keeps its previous value when key 5 is absent.
 				 equipMaxNum = BtConvent.ReadInt(bytes, ref indexDic[5][0]);
 			}
+		}
+
+		/// <summary>
+		/// Decodes one array payload: an element count, then for each element a 4-byte length
+		/// followed by that element's own encoding, which create turns into an element. The array
+		/// is only returned once every element has decoded, so a failure leaves the caller's
+		/// field as it was.
+		/// </summary>
+		private static T[] ReadArray<T>(byte[] vbytes, Func<byte[], T> create)
+		{
+			int vindex = 0;
+			int len = BtConvent.ReadInt(vbytes, ref vindex);
+			// Every element needs at least its 4-byte length prefix, so len cannot exceed the
+			// remaining bytes divided by 4. With a 20-byte payload, 16 bytes remain after the
+			// count, so len may be at most 4. A corrupt count is rejected before the array is
+			// allocated.
+			if (len < 0 || len > (vbytes.Length - vindex) / 4)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			T[] array = new T[len];
+			for (int i = 0; i < len; i++)
+			{
+				int count = BtConvent.ReadInt(vbytes, ref vindex);
+				// The element's declared length must fit in what is left of this payload, so
+				// the slice never reaches past it.
+				if (count < 0 || count > vbytes.Length - vindex)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				// Each element decodes from its own slice starting at 0. vindex then moves by
+				// the declared length, not by what the element actually consumed.
+				array[i] = create(BtConvent.ArraySubToCount(vbytes, vindex, count));
+				vindex += count;
+			}
+			return array;
 		}
 
 		public override byte[] GetBytes()
